The matcher accepts templates only as a raw pointer with a size or as a byte array, and it builds a fresh NBuffer around them on every call. A caller who already holds templates in NBuffer objects has to unpack them, only for the matcher to wrap them again. A probe compared against many candidates is rewrapped each time.

Let verification and every identification step accept NBuffer templates directly, with and without match details. The matcher must leave those buffers undisposed and reject null ones with ArgumentNullException. Pointer and array calls keep their results; a bare null literal may need a cast.

The matching calls come in two shapes today: a pointer with a size, and a managed array. Both do the same thing underneath. They construct an NBuffer inside a using block, hand its SafeHandle to the native function, check the result and return. So the native side only ever sees buffer handles, yet a caller who already owns a buffer has no way to pass it in.

That gap costs something in the most ordinary use of a matcher, which is one probe against many candidates. Take a probe and 1000 candidates held as arrays, compared through Verify. Each call builds t1 and t2 and disposes both, so the loop creates 2000 NBuffer objects, and 1000 of them wrap the same probe. I don't know the exact price of each one; an array-backed buffer probably pins or copies its source. Either way it is repeated work with no purpose.

With buffers accepted directly, the same caller creates 1001 of them, one for the probe and one per candidate, and the matcher creates none. If the candidates stay in memory between searches, the next search needs only a new probe buffer. The score for any given pair comes from the same native function with the same kind of arguments, so I expect no difference in results.

The second problem is duplication. The native verification call with match details is written out twice, once for pointers and once for arrays, and so is the one without details. IdentifyStart repeats the pattern. IdentifyNext is the worst case, because its details handling appears twice in full: pass IntPtr.Zero or PData, check the result, then call Update if there are details. Adding a third copy for buffers would make that worse.

So I want the buffer versions to hold the real logic and the existing versions to become thin adapters. The pointer form still builds its NBuffer with false as the last argument, the array form still builds one from the array, and both then call the buffer form from inside their using blocks. The alternative is to add buffer overloads beside the existing bodies and leave those alone. That is a smaller step, but it leaves three places to keep in agreement on who owns a details block and when it is refreshed.

Another option is a helper that takes a probe and a whole list of candidates. I decided against it because it has to settle policy: whether to stop at the first hit, how to order results, what to do with details for each candidate. Callers can write that loop themselves in a few lines once they can pass buffers, and the start and next steps already have the right granularity for it.

Ownership of the template buffers needs to be plain. The adapters own the wrappers they create, so their using blocks stay. The buffer overloads must not dispose what they are given, otherwise the reuse that motivates them breaks on the second call. I say so in the parameter documentation, since a reader who knows the other forms might assume that the matcher cleans up.

Ownership of match details does not move. Verify and IdentifyStart with an out parameter still wrap the returned pointer with true, so the caller disposes the object. In IdentifyNext the details object is an input: native code writes into the block behind PData, and Update then copies it into the managed side. That order matters. If Update were dropped or ran first, Score on the details object would describe the previous candidate while the returned int described the current one.

Two example calls make the IdentifyNext paths concrete. With an array and null details, the present body passes IntPtr.Zero, skips Update and returns the score. After the change the array is wrapped, the buffer overload receives the same null, passes the same IntPtr.Zero, skips Update and returns the score. With a details object, both versions pass its PData and call Update once after the check succeeds. If the check throws, Update doesn't run in either version.

Null templates need a decision in the buffer forms. Without a test, reading SafeHandle on null gives a NullReferenceException that doesn't say which argument is wrong. I throw ArgumentNullException with the parameter name before any native call, so Verify(probe, null) with a typed null names template2. The array and pointer forms don't change here, because their NBuffer constructor still runs first and whatever it does with a bad argument still happens. For IdentifyNext, null details remain legal and mean that no details are wanted, so only the template is tested.

Overload resolution deserves a check. Inside the adapters t1, t2 and t are declared as NBuffer, so the buffer overload is an exact match and there is no recursion back into the array form. Callers with typed arrays or pointers also bind exactly as before. The one source-level difference is a bare null literal passed as the template, which would now fit both the array and the buffer form and be ambiguous. That call has no useful meaning, so a cast is an acceptable price. Elsewhere in the library, the NFS code uses only this class's parameter constants, such as NFMatcher.ParameterMode, and I leave those alone.

Some comments have to travel with the logic. The remarks about IntPtr.Zero producing no details, about the details block being refilled by later calls, and about the managed copy being stale until Update all describe statements that now live in the buffer overloads. Left in the adapters they would point at nothing. While I am in the pointer form of IdentifyNext I also bring its using line into step with its braces, since that body is being replaced anyway.

Lifetime during identification is the edge I thought about longest. Today the probe wrapper is disposed as soon as IdentifyStart returns, so the native side evidently does not need that managed object afterwards. A caller who passes a buffer may therefore dispose it after IdentifyStart, or keep it and use it again, and both should work. Passing the same buffer as both templates to Verify sends one handle twice, where today there are two separate wrappers. The native code probably only reads them, but that is worth confirming.

Tests should pin a few things. For a fixed pair of templates, the array, pointer and buffer forms of Verify return equal scores, and the details variants agree with the plain ones. One probe buffer survives several Verify calls and a full start, next and end cycle, and is still usable afterwards. After each IdentifyNext with a details object, its Score reflects the latest candidate. Null buffers raise ArgumentNullException with the right parameter name, and comparing a buffer with itself gives the same score as comparing two buffers built from equal arrays.

@@ -253,11 +253,7 @@
             using (NBuffer t1 = new NBuffer(template1, template1Size, false))
             using (NBuffer t2 = new NBuffer(template2, template2Size, false))
             {
-                int score;
-                // IntPtr.Zero means no match details are produced, so nothing needs freeing
-                // afterwards.
-                NResult.Check(NfmVerifyN(SafeHandle, t1.SafeHandle, t2.SafeHandle, IntPtr.Zero, out score));
-                return score;
+                return Verify(t1, t2);
             }
         }
 
@@ -277,13 +273,7 @@
             using (NBuffer t1 = new NBuffer(template1, template1Size, false))
             using (NBuffer t2 = new NBuffer(template2, template2Size, false))
             {
-                IntPtr pMatchDetails;
-                int score;
-                NResult.Check(NfmVerifyN(SafeHandle, t1.SafeHandle, t2.SafeHandle, out pMatchDetails, out score));
-                // ownsData is true, so disposing the returned details frees the native block. The
-                // caller becomes responsible for disposing matchDetails.
-                matchDetails = new NfmMatchDetails(pMatchDetails, true);
-                return score;
+                return Verify(t1, t2, out matchDetails);
             }
         }
 
@@ -300,9 +290,7 @@
             using (NBuffer t1 = new NBuffer(template1))
             using (NBuffer t2 = new NBuffer(template2))
             {
-                int score;
-                NResult.Check(NfmVerifyN(SafeHandle, t1.SafeHandle, t2.SafeHandle, IntPtr.Zero, out score));
-                return score;
+                return Verify(t1, t2);
             }
         }
 
@@ -318,12 +306,47 @@
             using (NBuffer t1 = new NBuffer(template1))
             using (NBuffer t2 = new NBuffer(template2))
             {
-                IntPtr pMatchDetails;
-                int score;
-                NResult.Check(NfmVerifyN(SafeHandle, t1.SafeHandle, t2.SafeHandle, out pMatchDetails, out score));
-                matchDetails = new NfmMatchDetails(pMatchDetails, true);
-                return score;
-            }
+                return Verify(t1, t2, out matchDetails);
+            }
+        }
+
+        /// <summary>
+        /// Compares two fingerprint templates and returns a similarity score - a number in a range from 0 to 100.
+        /// </summary>
+        /// <param name="template1">Template buffer. It is not disposed by this method and can be reused.</param>
+        /// <param name="template2">Template buffer. It is not disposed by this method and can be reused.</param>
+        /// <returns>Similarity score - a number in a range from 0 to 100.</returns>
+        public int Verify(NBuffer template1, NBuffer template2)
+        {
+            if (template1 == null) throw new ArgumentNullException("template1");
+            if (template2 == null) throw new ArgumentNullException("template2");
+
+            int score;
+            // IntPtr.Zero means no match details are produced, so nothing needs freeing
+            // afterwards.
+            NResult.Check(NfmVerifyN(SafeHandle, template1.SafeHandle, template2.SafeHandle, IntPtr.Zero, out score));
+            return score;
+        }
+
+        /// <summary>
+        /// Compares two fingerprint templates and returns a similarity score - a number in a range from 0 to 100.
+        /// </summary>
+        /// <param name="template1">Template buffer. It is not disposed by this method and can be reused.</param>
+        /// <param name="template2">Template buffer. It is not disposed by this method and can be reused.</param>
+        /// <param name="matchDetails">Match details.</param>
+        /// <returns>Similarity score - a number in a range from 0 to 100.</returns>
+        public int Verify(NBuffer template1, NBuffer template2, out NfmMatchDetails matchDetails)
+        {
+            if (template1 == null) throw new ArgumentNullException("template1");
+            if (template2 == null) throw new ArgumentNullException("template2");
+
+            IntPtr pMatchDetails;
+            int score;
+            NResult.Check(NfmVerifyN(SafeHandle, template1.SafeHandle, template2.SafeHandle, out pMatchDetails, out score));
+            // ownsData is true, so disposing the returned details frees the native block. The
+            // caller becomes responsible for disposing matchDetails.
+            matchDetails = new NfmMatchDetails(pMatchDetails, true);
+            return score;
         }
 
         /// <summary>
@@ -337,7 +360,7 @@
             // to pass the probe template again on every call.
             using (NBuffer t = new NBuffer(template, templateSize, false))
             {
-                NResult.Check(NfmIdentifyStartN(SafeHandle, t.SafeHandle, IntPtr.Zero));
+                IdentifyStart(t);
             }
         }
 
@@ -351,11 +374,7 @@
         {
             using (NBuffer t = new NBuffer(template, templateSize, false))
             {
-                // The details block allocated here is meant to be handed to IdentifyNext. It is
-                // refilled there, so each call does not need a new block.
-                IntPtr pMatchDetails;
-                NResult.Check(NfmIdentifyStartN(SafeHandle, t.SafeHandle, out pMatchDetails));
-                matchDetails = new NfmMatchDetails(pMatchDetails, true);
+                IdentifyStart(t, out matchDetails);
             }
         }
 
@@ -367,7 +386,7 @@
         {
             using (NBuffer t = new NBuffer(template))
             {
-                NResult.Check(NfmIdentifyStartN(SafeHandle, t.SafeHandle, IntPtr.Zero));
+                IdentifyStart(t);
             }
         }
 
@@ -380,10 +399,35 @@
         {
             using (NBuffer t = new NBuffer(template))
             {
-                IntPtr pMatchDetails;
-                NResult.Check(NfmIdentifyStartN(SafeHandle, t.SafeHandle, out pMatchDetails));
-                matchDetails = new NfmMatchDetails(pMatchDetails, true);
-            }
+                IdentifyStart(t, out matchDetails);
+            }
+        }
+
+        /// <summary>
+        /// Initializes identification process to find the same body part as this template buffer correspond to among the candidate body part in identification list set to this matcher. 
+        /// </summary>
+        /// <param name="template">Probe template. It is not disposed by this method and can be reused.</param>
+        public void IdentifyStart(NBuffer template)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            NResult.Check(NfmIdentifyStartN(SafeHandle, template.SafeHandle, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Initializes identification process to find the same body part as this template buffer correspond to among the candidate body part in identification list set to this matcher. 
+        /// </summary>
+        /// <param name="template">Probe template. It is not disposed by this method and can be reused.</param>
+        /// <param name="matchDetails">Match details.</param>
+        public void IdentifyStart(NBuffer template, out NfmMatchDetails matchDetails)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            // The details block allocated here is meant to be handed to IdentifyNext. It is
+            // refilled there, so each call does not need a new block.
+            IntPtr pMatchDetails;
+            NResult.Check(NfmIdentifyStartN(SafeHandle, template.SafeHandle, out pMatchDetails));
+            matchDetails = new NfmMatchDetails(pMatchDetails, true);
         }
 
         /// <summary>
@@ -408,22 +452,9 @@
         /// <returns>Similarity score - a number in a range from -1 to 100.</returns>
         public int IdentifyNext(IntPtr template, int templateSize, NfmMatchDetails matchDetails)
         {
-                // Without details the score is still returned, within the documented range of -1
-                // to 100.
-                using (NBuffer t = new NBuffer(template, templateSize, false))
-            {
-                int score;
-                // The native side writes into the existing block that matchDetails.PData points
-                // to. The managed copy stays stale until Update runs.
-                NResult.Check(NfmIdentifyNextN(SafeHandle, t.SafeHandle, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
-                if (matchDetails != null)
-                {
-                    // This copies the block the native call just refilled into the managed mirror.
-                    // Without it, the Score, Rotation and other properties would still show the
-                    // previous candidate.
-                    matchDetails.Update();
-                }
-                return score;
+            using (NBuffer t = new NBuffer(template, templateSize, false))
+            {
+                return IdentifyNext(t, matchDetails);
             }
         }
 
@@ -447,14 +478,43 @@
         {
             using (NBuffer t = new NBuffer(template))
             {
-                int score;
-                NResult.Check(NfmIdentifyNextN(SafeHandle, t.SafeHandle, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
-                if (matchDetails != null)
-                {
-                    matchDetails.Update();
-                }
-                return score;
-            }
+                return IdentifyNext(t, matchDetails);
+            }
+        }
+
+        /// <summary>
+        /// Continues identification process with this template as a probe using current identification list.
+        /// </summary>
+        /// <param name="template">Probe template. It is not disposed by this method and can be reused.</param>
+        /// <returns>Similarity score - a number in a range from -1 to 100.</returns>
+        public int IdentifyNext(NBuffer template)
+        {
+            return IdentifyNext(template, null);
+        }
+
+        /// <summary>
+        /// Continues identification process with this template as a probe using current identification list.
+        /// </summary>
+        /// <param name="template">Probe template. It is not disposed by this method and can be reused.</param>
+        /// <param name="matchDetails">Match details. Can be null if details are not needed.</param>
+        /// <returns>Similarity score - a number in a range from -1 to 100.</returns>
+        public int IdentifyNext(NBuffer template, NfmMatchDetails matchDetails)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            int score;
+            // The native side writes into the existing block that matchDetails.PData points to.
+            // The managed copy stays stale until Update runs. Without details the score is still
+            // returned, within the documented range of -1 to 100.
+            NResult.Check(NfmIdentifyNextN(SafeHandle, template.SafeHandle, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
+            if (matchDetails != null)
+            {
+                // This copies the block the native call just refilled into the managed mirror.
+                // Without it, the Score, Rotation and other properties would still show the
+                // previous candidate.
+                matchDetails.Update();
+            }
+            return score;
         }
 
         /// <summary>
